When saving a report is refused, the form shows a message but does nothing to help the user find the problem. If chart 3 is at fault while tab 1 is open, or the report name is empty while another tab is open, the user has to hunt for it.

A refused save should open the tab of the chart named in the message. For a missing name, it should open the first tab, visibly highlight the name box until a name comes back, and put the cursor there. A new report should also start with the cursor in the name box. Message texts and the order of checks stay as they are.

The save handler already knows exactly what is wrong when it refuses. For an empty name it sets ResultFailure from the ErrorName string and returns. For a chart it asks rc1, rc2 and rc3 in turn, and the first to return false puts its number into the ErrorChartName message. In both cases the number or the name exists only as text, and nothing on the page moves to match it.

That matters because the three charts live on separate tabs and only one is in front at a time. A user can press save from any of them. If the message is about chart 3 and tab 1 is open, the controls that need attention are out of sight, and the user has to read the number, work out which tab it means and click there. The name box is worse, because the message gives no number at all. The box probably sits on the first tab beside the first chart, so from tab 2 or 3 it may not even be on screen. I still have to check that against the markup.

The cause is simply that the handler treats a refusal as a message and not as a place. I want every refusal that has a place to take the user there. TabStrip and MP1 are both fields of the page, and the load handler already passes the two together to LocalizeTabs, so the page has what it needs. Selecting a tab from the server means setting SelectedIndex on both, since setting only one could leave the highlighted tab and the displayed page out of step.

The three chart checks are the same block written three times, differing only in the control and the literal "1", "2" or "3". If I add a tab selection to each, every block carries the number twice, and a slip would send the user to a different tab from the one the message names. I prefer to walk an array of the three controls, so that control, message number and tab all come from one index. The order stays rc1, rc2, rc3 and the first refusal still ends the save, so later controls are not asked.

Take a report named "Sales" where chart 2 is refused while tab 1 is open. Today rc1 returns true, rc2 returns false, the message is formatted with "2", and the handler returns with the tab selection untouched. With the loop, the index is 1 at the refusal, so the chart number is 2, the message is formatted with the same "2", and SelectChartTab(2) sets both selected indexes to 1. The user reads the same sentence and is looking at the chart it speaks of.

Now take an empty name with tab 3 open. Today ResultFailure gets the ErrorName text and that is all. Under the new lines the same text is set, both selected indexes become 0, the name box gets the background colour #ffd6d6 and a startup script focuses it. If the box turns out to sit above the tabs, opening the first tab does no harm, because the tint and the cursor still point at the right control.

I considered collecting all refused charts and listing them together. ErrorChartName takes a single number, though, and its wording in each language was probably written for one chart, so "1, 3" could read badly. It would also leave open which tab to show. One refusal with one tab is clear, and the next save brings up the next problem.

A marker on the tab titles was another option. The titles go through LocalizeTabs on every request, and I don't know how that helper derives its text, so a marker added to a title might disturb the lookup on the following postback. Selecting the tab touches no title. It also needs no new localized strings, which would have to be supplied outside this page.

The tint needs some care because a style set on the server is kept in view state. Once set, it comes back on the next postback, even if the user has typed a name by then. So the load handler drops it on any postback where the name text is not empty. By that point the posted text is already in the box, and load runs before the click handler, so a second save with a name starts clean. A postback raised by something inside a chart leaves the tint in place as long as the name is still missing, which is what I want.

The condition for dropping the tint is deliberately the same comparison that the save uses. A name made only of spaces passes the save check today, as the comment there says, and it also clears the tint. Tightening that rule would refuse reports that can be saved now, and that is a separate decision from how a refusal is presented.

For the cursor I use RegisterStartupScript on the page, which emits the script after the form contents so the box exists when it runs. The element is found by its ClientID, so it doesn't matter whether a container prefixes the id. Older browsers throw when asked to focus a hidden element, so the call sits in a try block and a box that can't take focus causes no script error. Later framework versions have their own focus support and mark this registration method obsolete, but it works on both sides of that line.

A blank new report begins with a required field that is empty, so the branch that has nothing to load now places the cursor there. The edit branch gets no such treatment. I know that the report list opens stored reports through frmReport.aspx with an edit guid, and those normally arrive with a name, so the user is more likely heading for a chart.

The remaining refusal, an empty chart list, has no single place to point to. A chart on any of the three tabs would satisfy it, so moving the user would be arbitrary, and I leave the current tab alone. I say so in the comment above the loop, so that the difference reads as intended. The summary at the top of the class gets a sentence on refused saves as well.

A test should refuse each chart in turn and check that the message number and both selected indexes agree, with 0, 1 and 2 for charts 1, 2 and 3. With charts 1 and 3 both refused, it should be chart 1 that shows. For the name, it should save empty from the third tab and expect the first tab, the tint and the focus script, then post back once without a name and once with one, and see the tint stay and then go. Clicking through in a browser is also worthwhile, because the tab strip's client-side state is part of what the user finally sees.

@@ -3,6 +3,8 @@
  * the mode: "new" starts blank, "edit" loads the report with the guid it carries, and any other
  * request returns to the report list. On save, each of the three ReportItem controls fills the
  * same ReportingReport, which is then added or updated remotely before redirecting to the list.
+ * A save refused over the report name or a chart opens the tab concerned; a missing name is
+ * also tinted and given the cursor.
  */
 using System;
 using System.Web;
@@ -33,6 +35,14 @@
 		protected Telerik.WebControls.PageView Chart3;
 		protected QualeLio.UserControls.ReportItem rc3;
 		#endregion
+
+		#region Display constants
+		// Background of the name box after a save was refused for want of a name.
+		private const string MissingNameColor = "#ffd6d6";
+
+		// Number of the chart whose tab is opened when the report name is missing.
+		private const int ReportNameTab = 1;
+		#endregion
 		
 		#region General Page Events
 		protected override void OnInit(EventArgs e)
@@ -51,6 +61,10 @@
 			if (this.txtReportName.Text == "")
 			{
 				this.ResultFailure = PageString("ErrorName");
+				// The save may have been pressed from any tab, so lead the user to the name box.
+				this.SelectChartTab(ReportNameTab);
+				this.MarkReportName(true);
+				this.FocusReportName();
 				return;
 			}
 
@@ -61,22 +75,20 @@
 			// below by the query-string guid so the update targets the existing report.
 			report.guid = Guid.NewGuid().ToString("n");
 
-			// Controls are asked in order and the first to return false stops the save, naming its
-			// chart number; an empty chart list afterwards is reported separately.
-			if (!rc1.GetReport(report))
+			// Controls are asked in order and the first to return false stops the save: its chart
+			// number goes into the message and its tab is opened. An empty chart list afterwards is
+			// reported separately and leaves the current tab open, as any tab could hold the chart.
+			QualeLio.UserControls.ReportItem[] items =
+				new QualeLio.UserControls.ReportItem[] { rc1, rc2, rc3 };
+			for (int i = 0; i < items.Length; i++)
 			{
-				this.ResultFailure = string.Format(PageString("ErrorChartName"), "1");
-				return;
-			}
-			if (!rc2.GetReport(report))
-			{
-				this.ResultFailure = string.Format(PageString("ErrorChartName"), "2");
-				return;
-			}
-			if (!rc3.GetReport(report))
-			{
-				this.ResultFailure = string.Format(PageString("ErrorChartName"), "3");
-				return;
+				if (!items[i].GetReport(report))
+				{
+					int chartNumber = i + 1;
+					this.ResultFailure = string.Format(PageString("ErrorChartName"), chartNumber.ToString());
+					this.SelectChartTab(chartNumber);
+					return;
+				}
 			}
 
 			if (report.charts.Count == 0)
@@ -100,6 +112,10 @@
 
 		private void frmReport_Load(object sender, System.EventArgs e)
 		{
+			// The tint of a missing name is kept in view state; drop it once a name comes back.
+			if (IsPostBack && this.txtReportName.Text != "")
+				this.MarkReportName(false);
+
 			// Tabs are localized on every request, postbacks included.
 			QualeLio.HelperClasses.RadTabStripHelper.LocalizeTabs(TabStrip, MP1, this);
 			SetLinks();		
@@ -114,7 +130,8 @@
 
 				if (Request.QueryString["new"] != null)
 				{
-					//Do nothing
+					// Nothing to load; the user starts in the empty name box.
+					this.FocusReportName();
 				}
 				else if (Request.QueryString["edit"] != null)
 				{
@@ -139,6 +156,38 @@
 
 		#endregion
 
+		#region Display helpers
+		// Opens the tab of the chart with the given number, counted from 1 as in the messages.
+		private void SelectChartTab(int chartNumber)
+		{
+			// Strip and pages each have a selection of their own; set both to keep them in step.
+			this.TabStrip.SelectedIndex = chartNumber - 1;
+			this.MP1.SelectedIndex = chartNumber - 1;
+		}
+
+		// Tints the name box while the name is missing, or takes the tint away again.
+		private void MarkReportName(bool missing)
+		{
+			if (missing)
+				this.txtReportName.Style["background-color"] = MissingNameColor;
+			else
+				this.txtReportName.Style.Remove("background-color");
+		}
+
+		// Puts the cursor in the name box once the page has loaded in the browser.
+		private void FocusReportName()
+		{
+			// Some browsers throw when a hidden element is focused, hence the try block.
+			string script =
+				"<script type=\"text/javascript\">\r\n" +
+				"try {\r\n" +
+				"	document.getElementById('" + this.txtReportName.ClientID + "').focus();\r\n" +
+				"} catch (e) { }\r\n" +
+				"</script>";
+			this.RegisterStartupScript("FocusReportName", script);
+		}
+		#endregion
+
 		private void SetLinks()
 		{}
 	}
